ProcessData looks up the same patient more than once while it collects physiological signals by patient, and then again when it builds the per-patient results. Simplify this grouping so that it reads plainly, with the resulting signals, patient ids and order unchanged.

The grouping code keeps a dictionary from patient id to a list of ISignal. For each PatientPhysioData it asks ContainsKey and then either reads the same key through the indexer or creates and stores a new list. The result loop has the same habit: it walks Keys and goes back into long_list_icoll_map for the value of every key. Neither is wrong, but a simple "find or create the list, then emit one entry per patient" is spread over two branches and several temporaries.

TryGetValue fits the first part, because it answers whether the id is known and hands back the list in one step, leaving only the creation branch. In the second part, enumerating the key/value pairs gives the id and its list together, so the extra indexer read and the sig_arr and data locals are no longer needed. A LINQ GroupBy could replace the whole thing, but it would reshape the nested loops for little gain, so I keep the dictionary and the surrounding structure.

Take two entries for patient 7 and one for patient 9, in the order 7, 9, 7. Today the first 7 fails ContainsKey and gets a new list, 9 does the same, and the second 7 passes ContainsKey and is then read through the indexer. With TryGetValue the first 7 and the 9 return false and take the creation branch, and the second 7 returns true with its existing list already in icoll. Both forms end with two lists and two PatientPhysioSignals, one for 7 and one for 9.

Order matters too: Keys and the dictionary itself enumerate entries in the same sequence, so physio_data_attr_list is filled as before. When no patient entries turn up, the loop body never runs and the list stays empty in both forms. A test should pin down that a repeated patient id yields one entry carrying the channels of both occurrences, and that different ids stay separate. The cardio processor builds on the base ProcessData and needs no change.

@@ -177,12 +177,8 @@
 				{
 					foreach ( PatientPhysioData data in arr )
 					{
-						List<ISignal> icoll = null;
-						if ( long_list_icoll_map.ContainsKey( data.patient_id ) )
-						{
-							icoll = long_list_icoll_map[ data.patient_id ];
-						}
-						else
+						List<ISignal> icoll;
+						if ( !long_list_icoll_map.TryGetValue( data.patient_id, out icoll ) )
 						{
 							icoll = new List<ISignal>();
 							long_list_icoll_map[ data.patient_id ] = icoll;
@@ -194,12 +190,10 @@
 						}
 					}
 				}
-				List<PatientPhysioSignals> physio_data_attr_list = new List<PatientPhysioSignals>( long_list_icoll_map.Keys.Count );
-				foreach ( long key in long_list_icoll_map.Keys )
+				List<PatientPhysioSignals> physio_data_attr_list = new List<PatientPhysioSignals>( long_list_icoll_map.Count );
+				foreach ( KeyValuePair<long, List<ISignal>> patient_signals in long_list_icoll_map )
 				{
-					ISignal[] sig_arr = long_list_icoll_map[ key ].ToArray();
-					PatientPhysioSignals data = new PatientPhysioSignals( sig_arr, key );
-					physio_data_attr_list.Add( data );
+					physio_data_attr_list.Add( new PatientPhysioSignals( patient_signals.Value.ToArray(), patient_signals.Key ) );
 				}
 				// Signals are assigned only when the container returns a physio collection;
 				// otherwise the output keeps its previous signals.
